The installer's config rewrite during Commit only works when the service config file and the installer parameters look exactly as expected. Several ordinary variations break it or make it quietly wrong:
- a comment inside applicationSettings or among the settings,
- a setting with no name attribute,
- a comment placed before a setting's value,
- an empty applicationSettings element,
- a missing secureconnection or targetdir parameter,
- a blank server address.

Each of these should be handled predictably. Commit should not crash with a null reference or cast error, and it should not write a URL with no host or overwrite a comment. A missing install directory should fail with a clear message.

The rewrite in LoadConfigFile walks the XML by position. It takes section.ChildNodes[0] as the settings group. It iterates that group's ChildNodes with the loop variable typed as XmlElement. It reads the name through Attributes.GetNamedItem("name").Value. Then it writes the new URL into settingChildNode.ChildNodes[0].InnerText. Every one of those steps assumes a perfectly regular document. An XmlDocument loaded with default settings drops insignificant whitespace but keeps comments as XmlComment nodes, so these assumptions fail on files people actually edit.

Taking the failures one at a time:
- A comment among the settings makes the foreach cast fail with an InvalidCastException.
- A setting without a name attribute makes GetNamedItem return null, and .Value throws.
- An empty applicationSettings makes ChildNodes[0] null, and reading its ChildNodes throws.
- A comment as the first child of applicationSettings gives no exception at all. The comment's ChildNodes is empty, so the loop finds nothing and the address is silently never written.
- A comment placed before the value element inside the serverAddressPath setting is the nastiest case. ChildNodes[0] is then that comment, so its text is replaced with the URL and the real value keeps its old content.

Because LoadConfigFile's exceptions are not caught in Commit, each throwing case also means SetScheduler and base.Commit are skipped. The service then never gets its task.

The parameters have gaps too. GetUrlScheme calls secureConnection.ToUpper() directly. If the secureconnection parameter is not passed, CustomParameters probably hands back null, and Commit dies in a NullReferenceException. A missing targetdir turns the path into "\HPDisplayService.exe.config", which resolves against the root of the current drive. The resulting load error points at the wrong place. A blank server address is concatenated as is, so the stored URL becomes "ws:///HPHinchHostListener", which has no host. The service would then try to connect to nothing.

For the XML walk, I want to select by kind and name instead of by position. The settings group becomes the first XmlElement child of applicationSettings, found with OfType<XmlElement>().FirstOrDefault(). The file already uses OfType<XmlElement>() for the outer levels, so this matches its style. If there is no element child, the section is skipped with continue, and the outer loop moves on exactly as it does for sections with other names. The settings loop iterates OfType<XmlElement>() as well, so comments are simply not visited. The name comes from XmlElement.GetAttribute("name"), which returns an empty string when the attribute is absent. An unnamed setting therefore just fails the "serverAddressPath" comparison and needs no special branch.

The existing behaviour of searching only one settings group stays. I only change its comment to say "first element child", because that is now what it means. Widening the search to every group would be a separate decision, and the current comment documents the narrow choice deliberately.

Writing the value gets a small static helper, SetSettingValue. It looks for the child element named "value" instead of trusting ChildNodes[0]. The .NET settings format stores the value there, so this is the element the service reads back. If a matching setting has no value element at all, the helper creates one through OwnerDocument.CreateElement and appends it. That turns today's NullReferenceException into a correctly shaped setting.

I considered putting the lookup inline in the loop. It is already three levels of nesting deep, though, and a helper keeps the loop readable. It also gives a test a narrow target.

For the secureconnection parameter, a missing value is treated as not secure. The condition becomes !string.IsNullOrEmpty(secureConnection) && ...Contains("TRUE"). That is the same answer GetUrlScheme already gives for any value without "TRUE" in it, so "ws://" is the natural default and nothing else shifts.

For the server address, I choose to keep the shipped value rather than fail. Throwing would abort Commit, and the scheduled task would never be registered. Writing the address would store a broken URL. With a blank address, LoadConfigFile logs a warning through the same logger?.WriteLog pattern KillRunningProcess uses and returns before touching the file. SetScheduler then runs as normal.

A missing or blank targetdir is different. There is no sensible file to fall back to, so LoadConfigFile throws an InstallException whose message names the parameter. InstallException is already available through the System.Configuration.Install using, and it is the exception type the installation framework expects from custom installers. The path is then built from the validated targetDir local instead of reading Context.Parameters a second time.

I also track whether any setting was actually updated. When none was, a warning is logged that names the file path. The file is still saved, so the existing comment "Saved back to the same path even when no setting matched" stays true. The only difference is that the silent no-op now leaves a trace in the installer log.

Now some concrete cases. With secureconnection "True" and server address "10.0.0.5:8080", both the old and new code write "wss://10.0.0.5:8080/HPHinchHostListener" into a well-formed value element. Ordinary installs are therefore unaffected.

Take a setting written as name="serverAddressPath" whose content is a comment followed by a value element holding an older URL:
- Today the comment's text becomes the new URL and the value element keeps the old one.
- With the helper, the comment is untouched and the value element holds "wss://10.0.0.5:8080/HPHinchHostListener".

With secureconnection absent:
- Today Commit throws from GetUrlScheme.
- Afterwards the same address yields "ws://10.0.0.5:8080/HPHinchHostListener".

With a blank address, nothing is written and the task is still registered.

A few things do not change. The Commit doc comment still holds, since the remaining exceptions from LoadConfigFile (a missing targetdir, a missing or unparsable file) are still uncaught and still skip SetScheduler. SetScheduler's own TrimEnd on targetdir is reached with a null value only when the address is blank, because otherwise LoadConfigFile throws first. When the address is blank and LoadConfigFile returns early, SetScheduler does still read targetdir. In that case a missing targetdir is caught and logged there, as it is today. The installer tests already call Commit with a prepared state, so well-formed parameters keep their current result.

Tests should pin down several behaviours against a small temporary config file placed in the targetdir:
- comments inside applicationSettings and between settings no longer throw and still get the address written;
- an unnamed setting is ignored;
- a comment before the value is preserved while the value is updated;
- a setting without a value element gains one;
- a missing secureconnection gives the "ws://" scheme;
- a blank server address leaves the file byte for byte as it was;
- a missing targetdir raises InstallException.

@@ -89,10 +89,23 @@
         private void LoadConfigFile(string serverAddress)
         {
             string urlPath = "/HPHinchHostListener";
+            // Without an address the rewrite would store a URL with no host, such as
+            // "ws:///HPHinchHostListener", so the shipped value is kept instead.
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                logger?.WriteLog(EventLevel.Warning, "Configuration::LoadConfigFile - No server address given, configuration left unchanged");
+                return;
+            }
+            var targetDir = Context.Parameters["targetdir"];
+            if (string.IsNullOrWhiteSpace(targetDir))
+            {
+                throw new InstallException("The targetdir parameter is missing, so the service configuration file cannot be located.");
+            }
+            bool settingUpdated = false;
             XmlDocument doc = new XmlDocument();
             // The config file is expected next to the service executable in the directory given by
             // the targetdir parameter.
-            var filePath = Context.Parameters["targetdir"] + "\\" + "HPDisplayService.exe.config";
+            var filePath = targetDir + "\\" + "HPDisplayService.exe.config";
             doc.Load(filePath);
             foreach (var node in doc.ChildNodes.OfType<XmlElement>())
             {
@@ -102,16 +115,23 @@
                     {
                         if (section.Name == "applicationSettings")
                         {
-                            // Only the first child of applicationSettings is searched; settings in
-                            // any later child are left unchanged.
-                            foreach (XmlElement settingChildNode in section.ChildNodes[0].ChildNodes)
+                            // Only the first element child of applicationSettings is searched;
+                            // comments are skipped, and settings in any later element are left
+                            // unchanged.
+                            var settingsGroup = section.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                            if (settingsGroup == null)
                             {
-                                string attrValue = settingChildNode.Attributes.GetNamedItem("name").Value;
+                                continue;
+                            }
+                            // Comments between settings are skipped instead of failing the cast.
+                            foreach (var settingChildNode in settingsGroup.ChildNodes.OfType<XmlElement>())
+                            {
+                                // GetAttribute gives an empty string for a setting without a name.
+                                string attrValue = settingChildNode.GetAttribute("name");
                                 if (attrValue == "serverAddressPath")
                                 {
-                                    // Replaces the text of the setting's first child, which is
-                                    // expected to hold its value.
-                                    settingChildNode.ChildNodes[0].InnerText = GetUrlScheme() + serverAddress + urlPath;
+                                    SetSettingValue(settingChildNode, GetUrlScheme() + serverAddress + urlPath);
+                                    settingUpdated = true;
                                 }
                             }
 
@@ -119,16 +139,38 @@
                     }
                 }
             }
+            if (!settingUpdated)
+            {
+                logger?.WriteLog(EventLevel.Warning, "Configuration::LoadConfigFile - serverAddressPath setting not found in " + filePath);
+            }
             // Saved back to the same path even when no setting matched.
             doc.Save(filePath);
         }
         private string GetUrlScheme()
         {
-            if (secureConnection.ToUpper().Contains("TRUE"))
+            // A missing secureconnection parameter counts as an insecure connection.
+            if (!string.IsNullOrEmpty(secureConnection) && secureConnection.ToUpper().Contains("TRUE"))
             {
                 return "wss://";
             }
             return "ws://";
+        }
+
+        /// <summary>
+        /// Writes the value into the setting's value element rather than its first child, so a
+        /// comment placed before the value is left untouched; a setting with no value element
+        /// gets one.
+        /// </summary>
+        private static void SetSettingValue(XmlElement setting, string value)
+        {
+            var valueNode = setting.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(child => child.Name == "value");
+            if (valueNode == null)
+            {
+                valueNode = setting.OwnerDocument.CreateElement("value");
+                setting.AppendChild(valueNode);
+            }
+            valueNode.InnerText = value;
         }
 
 
